Meeting events can only be opened or deleted one id at a time, so a caller with several selected meetings has to write its own loop and match each answer to its meeting. Let callers read several meetings, or delete several, in one call and look up each meeting's own response by its id. A repeated id should be sent only once, and cancelling should throw and send nothing further. The existing single-meeting calls must behave as they do now.

GetEvent takes one int and returns the Task of one ApiQuery.ExecuteAsync call on the id route, and Delete does the same with HttpMethod.Delete and a bool answer. Nothing by id accepts more than one meeting. Someone holding ids 4, 7 and 9 therefore issues three calls and does the bookkeeping of which response belongs to which meeting. For deletion that bookkeeping matters most, because a refused meeting has to be told apart from the ones that went through.

I want two methods beside the single ones, GetEvents and DeleteEvents, each taking a sequence of ids and returning a dictionary from id to the same ApiResponse type the single call gives. They go through GetEvent and Delete, so route, verb and type arguments stay defined once. A dedicated server route for many ids would save round trips, but I cannot assume the API offers one, and the client must not invent it. Merging everything into one response is also tempting, yet it would blur which id failed, and I would have to decide how to combine errors. Keeping each response untouched under its id avoids both.

The calls run one after another instead of all at once. A large selection then does not hit the server with a burst of deletes, and cancellation has a clear meaning: the token is checked before each id, so once it is cancelled no further request starts. It is also passed into each call, so a request under way can react to it as it does today. The cost is that a long list takes the sum of its requests, which I accept for a selection made by a person.

The ids are copied into a HashSet before the first request. With 7, 7, 9 a plain loop over Delete sends id 7 twice, and the second answer would probably report a missing meeting and overwrite the first. With the set, 7 and 9 are each sent once and the dictionary has two entries. The copy also means that a caller changing its selection list while requests are pending does not break the enumeration. An empty sequence sends nothing and gives an empty dictionary. I make no promise about the order of requests, since results are found by key.

One limit needs stating. If a call throws, or the token is cancelled midway, the exception reaches the caller and the responses gathered so far are lost, although those meetings may already be deleted. A caller in that position should reload its list. The comment on DeleteEvents says so. The header comment also needs correcting, because it says every operation is a single call whose Task is returned unawaited, and these two await several.

ApiService hands out this builder through CrmMeetingEvent(), so the new methods are reachable there with no other change, and the existing signatures stay as they are. Tests with a fake IApiQuery should pin down one request per distinct id, each response stored under its own id including an unsuccessful one, no request for an empty sequence, and no second request when the token is cancelled during the first.

@@ -1,7 +1,8 @@
 /*
  * Meeting events are read by id, listed, saved and deleted, each through one ApiQuery.ExecuteAsync
- * call whose Task is returned unawaited for the caller to await. Grid and per-entity lists both
- * return CrmMeetingEventForGridDto rows, but they take different filters and routes.
+ * call whose Task is returned unawaited for the caller to await. GetEvents and DeleteEvents differ:
+ * they await one such call per distinct id and return the responses keyed by id. Grid and per-entity
+ * lists both return CrmMeetingEventForGridDto rows, but they take different filters and routes.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -21,6 +22,20 @@
         public Task<ApiResponse<CrmMeetingEventDto>> GetEvent(int id, CancellationToken cancellationToken = default)
         {
             return ApiQuery.ExecuteAsync<CrmMeetingEventDto>(ApiPath.Get<ApiPath.CrmMeetingEvent>(id), HttpMethod.Get, cancellationToken: cancellationToken);
+        }
+
+        public async Task<Dictionary<int, ApiResponse<CrmMeetingEventDto>>> GetEvents(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            // Reads the meetings one after another, each distinct id once. Every response is kept
+            // as it came, so the caller can tell which meeting could not be read.
+            var responses = new Dictionary<int, ApiResponse<CrmMeetingEventDto>>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[id] = await GetEvent(id, cancellationToken);
+            }
+
+            return responses;
         }
         
         public Task<ApiResponse<List<CrmMeetingEventForGridDto>>> GetCrmMeetingEventsForGrid(CrmEventFilterDto filter, CancellationToken cancellationToken = default)
@@ -42,6 +57,20 @@
             // Sends DELETE by id, answered with a bool.
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.CrmMeetingEvent>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
         }
+
+        public async Task<Dictionary<int, ApiResponse<bool>>> DeleteEvents(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            // Deletes the meetings one after another, each distinct id once. If a call throws or the
+            // token is cancelled midway, earlier meetings may already be deleted: reload the list.
+            var responses = new Dictionary<int, ApiResponse<bool>>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[id] = await Delete(id, cancellationToken);
+            }
+
+            return responses;
+        }
         
         public Task<ApiResponse<List<CrmMeetingEventForGridDto>>> GetCrmMeetingEventsForEntity(CrmForEntityFilterDto filter, CancellationToken cancellationToken = default)
         {
